When a kill step schedules the next enemy wave on a timer, nothing outside the mission controller can tell that a wave is coming or how soon. The playing UI therefore has no basis for a countdown, and waves arrive unannounced. Let other scripts ask whether a timed wave is pending and how many seconds remain. Waves that are no longer going to come must not be reported. Wave timing itself must stay as it is.

WaitToParseNextMission waits with WaitForSeconds(waitTime), then sets GameDataSave.MissionTypeCurrentIndex to nextIndex and parses that step. The only trace of the schedule is the private waitTime field, and that is a duration, not a moment. It also defaults to 30 and keeps its last value after a wave has started, so even if it were public it could not say whether anything is pending. The missing information is when the wait began and which step it leads to.

I record both inside the coroutine, just before it yields: the target step index and Time.time plus waitTime. The coroutine is the right spot because it reads waitTime itself, so the recorded moment and the real wait come from the same value. Time.time is the matching clock, since WaitForSeconds follows scaled time too and a pause through the time scale holds both. Replacing the wait with a per-frame countdown loop would also expose the remaining time, but it would alter the wait that drives the mission just to support a display. The query returns a bool and passes the seconds out through a ref float, the style IsNextKillEnemyContinue already uses.

The delicate part is a wave that never comes. The program stops some mission coroutines by name, and this one is probably cancelled that way when a step or mission ends early, so the code after the yield cannot be trusted to clean up. The query therefore checks the recorded index against the current step plus one, requires the current step to be KillEnemy, and asks IsNextKillEnemyContinue whether the next step is still a timed wave. If a cancelled wait leaves all of that true, the answer turns false once the recorded moment has passed. One narrow gap remains: if the wait is cancelled while the same step stays current, the old countdown is reported until it runs out.

Take a wait of 5 seconds that starts at Time.time 100 and leads to step 2, with step 1 current. Today, at time 102, the class holds only the 5. With the change, the query returns true and gives 3. If the player has already moved on to step 2 by then, the recorded 2 no longer equals 2 plus 1, so it returns false and leaves the caller's float untouched. When the wait ends, the index is reset to -1 before ParseMission runs. That order matters, because parsing the new step may schedule another wave, and resetting afterwards would wipe its record.

A test should pin down the true result with a falling remainder during a wait, false with the float unchanged when nothing is scheduled or the step has advanced, and a chained wave being reported straight after the previous one starts. The step index change and the ParseMission(true) call keep their order and delay, so mission flow is unaffected. Drawing the countdown is left to the UI.

@@ -89,6 +89,13 @@
     /// copies in the wait_time of the next kill step.
     /// </summary>
     private float waitTime = 30;
+    /// <summary>
+    /// Step index and Time.time of the wave scheduled by WaitToParseNextMission. The index is -1
+    /// when nothing is scheduled. A stopped coroutine leaves both as they were, so read them
+    /// through GetNextWaveRemainTime.
+    /// </summary>
+    private int nextWaveIndex = -1;
+    private float nextWaveTime = 0;
     string ShowWords = string.Empty;//显示文字
     #endregion
 
@@ -795,9 +802,32 @@
     /// </summary>
     public IEnumerator WaitToParseNextMission(int nextIndex)
     {
+        nextWaveIndex = nextIndex;
+        nextWaveTime = Time.time + waitTime;
         yield return new WaitForSeconds(waitTime);
+        // Cleared before parsing, because ParseMission may schedule the following wave.
+        nextWaveIndex = -1;
         GameDataSave.MissionTypeCurrentIndex = nextIndex;
         ParseMission(true);
+    }
+
+    /// <summary>
+    /// Returns true while a timed enemy wave is pending and passes the seconds left out through
+    /// remainTime. Otherwise it returns false and leaves remainTime unchanged.
+    /// </summary>
+    public bool GetNextWaveRemainTime(ref float remainTime)
+    {
+        // The wait may have been stopped early, so the record only counts while the mission is
+        // still on the kill step that scheduled it.
+        if (nextWaveIndex != GameDataSave.MissionTypeCurrentIndex + 1) return false;
+        if (GetCurMissionType() != MissionType.KillEnemy) return false;
+        float stepWaitTime = 0;
+        if (!IsNextKillEnemyContinue(ref stepWaitTime)) return false;
+
+        float remain = nextWaveTime - Time.time;
+        if (remain <= 0) return false;
+        remainTime = remain;
+        return true;
     }
     /// <summary>
     /// On a first start the hint is stored for GameSceneAfterLoad to show once the scene is ready;
